When a workbook is refused, the report it was meant for has already been changed. If the entity identifier turns out not to be registered, or the file becomes unreadable partway through, the wizard is told not to continue, yet the report already holds that workbook's module, date and currency next to its earlier identifier. A refused workbook should leave every report property as it was, so the user can go on with what they had. Accepted workbooks must fill the report exactly as today, including workbooks that lack an expected worksheet.

The method reads a workbook and writes to the report as it goes. As soon as the module is read it goes into `report.Module`, then the period goes into `report.Date` and the currency into `report.Currency`. Only after those three writes does the code look at the identifier and scheme, and that is the step which can still end in `return false`. By the time the workbook is refused, three of the five properties already belong to it.

The cause is simply the order of work: the decision comes last and the side effects come first. The `IOException` path has the same flaw. If the file gives way after the module has been read, the handler shows its warning and refuses, but the module assignment has already happened. The comment at the top of the method says that false keeps the wizard on the file page, so the user stays with a report that mixes two sources.

Take a report holding module A, 31 December 2023 and "EUR", with a registered identifier. The user picks a workbook with module B, 30 June 2024, "USD" and a pair that is not in `entityIdentifiers`. Today the call returns false and the report holds B, 30 June 2024 and "USD" alongside the old identifier and scheme. With the new order it also returns false, but the report still holds A, 31 December 2023 and "EUR".

The fix is to separate reading from writing. Each value is still read and settled at the same point, including the fallback to `DateTime.Now` and to `defaultCurrency`, but the write is put in a list, `pendingAssignments`, and run only once the answer is known to be true. The false paths never run the list, so they have nothing to undo.

The obvious alternative is to remember the old property values and put them back before each `return false`. I don't want that. The report probably feeds bound controls, so writing and then restoring would make the page flicker through the refused values and could set off whatever reacts to a change. It would also need a restore on every exit, including exceptions that nobody handles here, and a forgotten one would bring the problem back. Not writing until the end is safe by default.

Plain locals for the five values would also work, but they need a way to say "not read". That matters for the module, which is assigned only when its read succeeds, and for the identifier pair, which is assigned only when it is registered. It matters even more when reading stops in the middle. A list of assignments expresses this directly: whatever was not reached is not in the list. `Action` and `List` come from namespaces the file already imports, so nothing new is needed there.

The missing worksheet case needs care, because it returns true. Today, if `WorksheetNotFoundException` is thrown while the period is being read, a module that was read before it stays on the report, and date and currency keep their earlier values. If I only moved the writes to the end of the `try`, that module would silently be lost. So this handler has to apply the pending list too. With module B read and the period's worksheet absent, the result is true with module B and the old date and currency, both before and after. I am deliberately not applying the date and currency fallbacks here, since that would be a different behaviour from the one callers get now.

The values are put into locals before they are captured. By the time the `WorksheetNotFoundException` handler runs, the reader declared inside the `try` has been disposed, and I don't want the lambdas to go back to a result object at that point. It also means the fallback date is the time of the read, not the time at which the assignment runs. The assignments run in the order they were added: module, date, currency, identifier, scheme. That matters if any setter depends on an earlier one.

There is one further exit. The lookup uses `SingleOrDefault`, which throws when the same pair is registered twice, as the comment beside it says. I leave that lookup alone, and its exception still leaves the method as it does today. The difference is that the report is then untouched, because the list has not been run.

A caller notices two things: the report no longer changes when the answer is false, and on success all the properties are set together at the end instead of between reads. The helper is constructed by the import wizard's page provider from a module repository and an event bus, and neither that constructor nor the method's signature changes. It remains to be checked that nothing relies on the report being filled while the user is still being asked about an unregistered identifier; I think that is unlikely.

Tests should start with a filled report and compare all its properties after each outcome: an unregistered pair, an `IOException` after the module was read, a full success, and a worksheet missing partway. The first two must leave everything equal to the starting values, and the last must keep what was read before the gap. The message boxes make the refusing paths awkward to run unattended, so those may have to be checked by hand. The comments at the top of the file and of the method should state the new guarantee, so that nobody later moves a write back in between the reads.

@@ -3,7 +3,9 @@
  * it may continue. Each property is read through a Result. When a read fails, the module keeps its
  * prior value, the date falls back to the current time and the currency to the given default. The
  * entity identifier is checked only when both identifier and scheme are read, and an unregistered
- * pair stops the wizard after offering to open the identifier settings.
+ * pair stops the wizard after offering to open the identifier settings. The report is written only
+ * once it is known that the wizard may continue, so a refused workbook leaves every report property
+ * as it was.
  */
 using VELMELIN.RTK.DPM.DTO.Model;
 using VELMELIN.RTK.DPM.DTO.Repository;
@@ -39,23 +41,31 @@
         )
     {
         // True lets the wizard continue and false keeps it on the file page; each false path has
-        // already shown a message box.
+        // already shown a message box and leaves the report untouched.
+
+        // Assignments to the report wait here, in the order their values were read, until the
+        // workbook is accepted. A property that was never reached has no entry.
+        List<Action> pendingAssignments = new();
+
         try
         {
             using QuickReportPropertiesReader reader = new(_moduleRepository, instanceLocation);
             Result<IModule> moduleResult = reader.GetModule();
             if (moduleResult.IsSuccess)
             {
-                report.Module = moduleResult.Value;
+                IModule module = moduleResult.Value;
+                pendingAssignments.Add(() => report.Module = module);
             }
 
             Result<DateTime> reportPeriod = reader.GetPeriod();
             // For example, a workbook without a readable period gets the current date and time
             // instead of failing.
-            report.Date = reportPeriod.IsSuccess ? reportPeriod.Value : DateTime.Now;
+            DateTime date = reportPeriod.IsSuccess ? reportPeriod.Value : DateTime.Now;
+            pendingAssignments.Add(() => report.Date = date);
 
             Result<string> reportCurrency = reader.GetCurrency();
-            report.Currency = reportCurrency.IsSuccess ? reportCurrency.Value : defaultCurrency;
+            string currency = reportCurrency.IsSuccess ? reportCurrency.Value : defaultCurrency;
+            pendingAssignments.Add(() => report.Currency = currency);
 
             Result<string> identifierSchema = reader.GetIdentifierSchema();
             Result<string> identifier = reader.GetIdentifier();
@@ -69,8 +79,11 @@
                 // the list holds the same pair more than once.
                 if (entityIdentifiers.SingleOrDefault(identifier => identifier.Identifier == entityIdentifier.Identifier && identifier.Scheme == entityIdentifier.Scheme) is not null)
                 {
-                    report.Identifier = entityIdentifier.Identifier;
-                    report.Scheme = entityIdentifier.Scheme;
+                    pendingAssignments.Add(() =>
+                    {
+                        report.Identifier = entityIdentifier.Identifier;
+                        report.Scheme = entityIdentifier.Scheme;
+                    });
                 }
                 else
                 {
@@ -88,16 +101,32 @@
                     return false;
                 }
             }
+
+            // Nothing can refuse the workbook any more, so the report may change now.
+            ApplyAssignments(pendingAssignments);
             return true;
         }
         catch (IOException)
         {
+            // Values read before the file failed are dropped together with the pending list.
             MessageBox.Show("Make sure that the file you are trying to import is not opened in any other application and try again.", "Problem Accessing the File", MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
         }
         catch (WorksheetNotFoundException)
         {
+            // The wizard continues here as well: properties read before the missing worksheet was
+            // reached are applied, and the others keep the values they had on the report.
+            ApplyAssignments(pendingAssignments);
             return true;
         }
     }
+
+    // Runs the assignments in the order they were added. Only paths that return true may call this.
+    private static void ApplyAssignments(List<Action> assignments)
+    {
+        foreach (Action assignment in assignments)
+        {
+            assignment();
+        }
+    }
 }
